Every entry in the popup menu can always be chosen. A screen whose action makes no sense at the moment can only leave the entry out, which shifts the others, or let the user tap it and have the handler refuse. Let a caller say, when adding an entry, under what condition it may be chosen. The condition should be checked each time the menu opens, and again on request while it is open. An unavailable entry stays in its place, visibly dimmed, and choosing it does nothing and leaves the menu open. Entries added as today must behave as before.

An item today is three things: an icon resource, a title and a handler. addItem copies those into a MenuItem and appends it to the list, and the click code closes the popup and invokes the handler at the clicked position. Nothing between adding and clicking asks whether the action makes sense right now, so every row is live whenever the menu is open.

The need shows in how the menu is used. OrdersSummaryActivity keeps one menu in a field, fills it with add, edit and delete entries, and shows it from a button. Editing or deleting probably needs an order to act on. With the present API the screen has two choices: clear and rebuild the list whenever its state changes, so that rows jump about, or let the handler run and refuse after the popup has already closed. Neither tells the user in advance that the action is unavailable.

I want availability to belong to the item. The simplest form is a bool passed to addItem, but it goes stale: the items are added once and the menu is shown many times, so a flag fixed at adding time forces the same rebuild. A setter that switches an item later needs a way to identify it, and the only candidates are its position, which changes with the order of adding, and its title, which is localised text. A Func<bool> given along with the handler avoids both problems, because the caller states the rule once and the menu asks it when the answer matters.

So I add a second addItem with a fourth parameter and let the three-argument one delegate to it with null. A null condition means the item is always available, which keeps the existing calls compiling and behaving as they do now. The difference in argument count keeps the overloads from competing, including for callers that pass lambdas as handlers.

When to ask the condition deserves some care. Asking it from IsEnabled or GetView would run caller code during drawing, scrolling and touch handling, and two answers within one frame could disagree, leaving a bright row that refuses a tap. I prefer to ask once per opening and store the answer on the item. Show already refreshes the adapter just before building the popup, so that is the natural moment: the answers are taken first, then the rows are rebound from them.

That leaves a state that changes while the popup is open, for instance when some background work finishes. Calling Show again is no remedy, since the early return just above the refresh probably covers exactly the already open popup. I therefore make the refresh step a public method, RefreshItems, and let Show use it too. It has to be called on the UI thread, because it notifies the list, and its comment says so. As it also notifies the adapter, items added or cleared become visible through it as well, so the comments in addItem and ClearItems that mention only the next Show need to name it.

On the adapter side the platform offers the right hooks. BaseAdapter answers true to both AreAllItemsEnabled and IsEnabled by default. Returning the stored answer from IsEnabled makes the list view ignore touches on a disabled row, without pressed feedback. For AreAllItemsEnabled I considered computing the answer from the items, but as far as I know ListView reads it when the adapter is set and keeps it. The adapter is probably attached at construction, before any item exists, so a computed answer would be true and then remain wrong. A fixed false is the honest reply: some rows may be disabled at some point.

The fixed false has a small visual side effect to check on a device. ListView may leave out the dividers next to a disabled row. For a menu whose items are all available the dividers should be drawn as before, because each row still reports itself enabled. I consider a missing divider beside a dimmed row acceptable.

It also means that the list view may query IsEnabled for rows it is still drawing. If a caller clears the items while the popup is open or fading out, such a query can carry a position beyond the end of the list, and indexing directly would throw where the default implementation simply said true. So IsEnabled checks the position against the count first and answers false for a row that no longer has an item.

The adapter hooks alone are not quite enough for the click path. Touch is filtered by IsEnabled, but a click raised by a hardware key goes, as far as I know, from the selected position to the item click without asking the adapter again. RefreshItems can also disable a row that is already selected. The click code therefore checks the stored answer itself and returns before dismissing. An available item still follows the same order as now: dismiss, then handler, with the same sender and arguments.

For the look, I set the alpha of the whole row, which dims icon and title together and needs no new drawable or colour. It has to be assigned in both cases, not only for disabled rows, because GetView reuses row views: a view that last showed a dimmed item would otherwise stay dimmed under an available one. I use 0.4 for the disabled state and full opacity otherwise. The row layout probably sets no alpha of its own, so full opacity should match what is drawn today.

Take a menu with add at position 0, edit at 1 and delete at 2, where edit and delete depend on a selected order and none is selected. With the present lines, a tap on position 1 dismisses the popup and runs the edit handler. With the new lines, opening the menu stores true, false, false; rows 1 and 2 are drawn at 0.4, and a click on position 1 returns with the popup still open. Once an order is selected, the next opening stores true for all three, the rows return to 1, and the same click dismisses and runs the edit handler. If all three are added without a condition, every stored answer is true and the sequence matches the present one.

Two limits belong in the comments. The conditions run inside a loop over the item list, so a condition that adds or clears items would break the enumeration; the overload's comment rules that out. And a condition that throws is not caught: the exception leaves Show before a popup is built, which points at the faulty caller more clearly than a silently disabled entry would.

A test should pin down that an item without a condition dismisses the popup and runs its handler as before, that a condition returning false keeps the handler from running and the popup from closing, and that the condition is asked again at the next opening without the item being added anew. It should also cover RefreshItems changing a row while the menu is open, a reused row view going from dimmed back to full opacity, and clearing the items with the popup open not failing in IsEnabled.

@@ -3,6 +3,9 @@
  * handler when chosen. The adapter holds the item list by reference, so adding or clearing items
  * needs no adapter rebuild. Show refreshes the adapter and creates a new focusable popup around
  * this view. Choosing an item closes the popup first and then invokes that item's handler.
+ * An item can carry a condition that tells whether it may be chosen. Show and RefreshItems ask
+ * the conditions; an item whose condition says no keeps its place in the list, is dimmed, and
+ * choosing it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +55,69 @@
             // handler runs, and the handler receives the list view as sender.
             menu.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
+                MenuItem item = menuList[e.Position];
+                // The list view refuses touches on a disabled row, but a key press may still
+                // arrive here for one. Nothing runs then, and the popup stays open.
+                if (!item.enabled)
+                {
+                    return;
+                }
                 pw.Dismiss();
-                menuList[e.Position].handler(sender, e);
+                item.handler(sender, e);
             };
 
             menuWidth = (int)context.Resources.GetDimension(Resource.Dimension.common_menu_default_width);
         }
 
+        /// <summary>
+        /// Adds an item that can always be chosen.
+        /// </summary>
         public void addItem(int iconRes, string title, EventHandler handler)
+        {
+            addItem(iconRes, title, handler, null);
+        }
+
+        /// <summary>
+        /// Adds an item that can be chosen only while its condition holds. The condition is asked
+        /// at every Show and RefreshItems, not at the moment of the click, so the item need not be
+        /// added again when the answer changes.
+        /// </summary>
+        /// <param name="iconRes">Icon resource, or 0 for none.</param>
+        /// <param name="title">Text of the row.</param>
+        /// <param name="handler">Runs after the popup has closed.</param>
+        /// <param name="isEnabled">
+        /// Returns true while the item may be chosen; null means always. It must not add or clear
+        /// items, because it is called while the list is being walked.
+        /// </param>
+        public void addItem(int iconRes, string title, EventHandler handler, Func<bool> isEnabled)
         {
             MenuItem item = new MenuItem();
             item.iconRes = iconRes;
             item.title = title;
             item.handler = handler;
-            // Items appear in the order added; the popup shows them at the next Show.
+            item.condition = isEnabled;
+            // Items appear in the order added; the popup shows them at the next Show or
+            // RefreshItems.
             menuList.Add(item);
         }
 
         /// <summary>
-        /// Empties the shared list; the change reaches the rows at the next Show, which refreshes
-        /// the adapter.
+        /// Asks the condition of every item again and redraws the rows. Show does this by itself;
+        /// call it when an answer may have changed while the popup is open. It updates the list
+        /// view, so it belongs on the UI thread.
+        /// </summary>
+        public void RefreshItems()
+        {
+            foreach (MenuItem item in menuList)
+            {
+                item.UpdateEnabled();
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Empties the shared list; the change reaches the rows at the next Show or RefreshItems,
+        /// which refresh the adapter.
         /// </summary>
         public void ClearItems()
         {
@@ -86,7 +132,8 @@
             {
                 return;
             }
-            adapter.NotifyDataSetChanged();
+            // The conditions are asked before the popup exists, so it opens with current rows.
+            RefreshItems();
             // Width comes from MenuWidth or the default dimension; the height wraps the content,
             // and true makes the window focusable.
             pw = new PopupWindow(this, menuWidth, ViewGroup.LayoutParams.WrapContent, true);
@@ -100,6 +147,16 @@
             public int iconRes;
             public string title;
             public EventHandler handler;
+            // Null when the item can always be chosen.
+            public Func<bool> condition;
+            // The last answer of the condition. Rows and clicks both go by this stored value, so
+            // a row never looks different from how it reacts.
+            public bool enabled = true;
+
+            public void UpdateEnabled()
+            {
+                enabled = condition == null || condition();
+            }
         }
 
         private class MenuAdapter : BaseAdapter
@@ -127,6 +184,22 @@
             public override long GetItemId(int position)
             {
                 return position;
+            }
+
+            // Opacity of a row whose item cannot be chosen at the moment.
+            private const float DisabledAlpha = 0.4f;
+
+            // Always false: the list is still empty when the adapter is attached, and any item
+            // may become disabled later, so the list view has to ask for each row.
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                // The list view can still ask about a row on screen after its item was cleared.
+                return position < menuList.Count && menuList[position].enabled;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -153,6 +226,8 @@
                 }
 
                 holder.title.Text = item.title;
+                // Set in both cases, since a reused row may have been dimmed for another item.
+                convertView.Alpha = item.enabled ? 1f : DisabledAlpha;
 
                 return convertView;
 
